Session bars can be drawn outside their timeline lane. A very short session is widened to a minimum of 2 px, and when it falls in the last minutes of the day that widening runs past the lane's right edge. A session starting exactly at midnight's end lands wholly outside. Lanes with a tiny, zero or negative size also get bars larger than themselves or at negative positions. Every bar and position should stay inside its lane, short sessions should remain visible wherever there is room, and bars that already fit should look exactly as they do today.

The timeline maths promises one simple thing: minutes of a day turn into a rectangle on a lane. `XForMinutes` keeps the minute between 0 and `MinutesPerDay`, so for an ordinary lane both ends of a span land between the left edge and the right edge. The trouble starts after that, in `Place`, where the width is raised to at least 2 while the left position is taken as it is.

That minimum exists for a good reason. The comment there says that zero-length or reversed spans still draw as a 2 px sliver, and a session of a minute or so would otherwise be practically invisible. But the widening always grows to the right from the start of the span. Nothing checks whether there are 2 px left before the lane ends, so close to the end of the day the sliver hangs over the edge.

A lane of 720 makes the numbers easy, because a minute is half a pixel. A session from 1438 to 1440 has its left at 719 and its right at 720. The real width is 1, `Math.Max(2, right - left)` makes it 2, and the bar ends at 721. A zero-length span at 1440 is worse: its left is 720, so it occupies 720 to 722 and no part of it is on the lane. A `Canvas` does not clip its children by default, so the excess really is painted over whatever sits beside the lane.

The same formula misbehaves when the lane has no sensible width. With a width of 0 every position is 0, yet the bar is still 2 wide. With a negative width, which can come out of subtracting a margin from a control that is not laid out yet, positions turn negative: at -16, minute 720 maps to -8, and a bar from 720 to 1440 gets a left of -8 and a width of 2. A NaN width runs straight through `Math.Max` and reaches both the left position and `bar.Width`.

`BarHeight` has the vertical twin of this. It returns `Math.Max(2, laneHeight - 8)`, so a lane of height 1 or 0 gets a bar of 2, taller than the lane that holds it. The 8 is also just twice `BarInset` written out as a literal, so a change to the inset would leave the height behind and the bar would no longer sit inside the insets the constant describes.

My aim is one rule that holds for every result here: it lies inside the lane. For the horizontal case I keep the sliver at full size and slide it left just far enough to fit. The 1438 to 1440 session on a 720 lane then gets a left of 718 and a width of 2, ending exactly at 720. The zero-length span at 1440 gets the same rectangle, which is a fair picture of something at the very end of the day.

The obvious alternative is to trim the width to the room that remains. It is simpler, but the span at 1440 would end up with a width of 0 and vanish, which defeats the purpose of the minimum. Clipping in the controls is another option, but it has the same effect on that span, and it would have to be repeated, since both the day preview lane and the week overview place their bars through this method. Centring every sliver on its span would also help near the edge, though it would shift short sessions all over the day, and nobody needs those to move.

I therefore treat the two cases apart. If the true width already reaches the minimum, the left and width come back untouched, with no extra clamping. That matters a little because recomputing the left from the lane width could introduce a rounding difference of a fraction of a pixel for long bars that end at midnight. A session from 1320 to 1440 on the 720 lane stays at left 660 and width 60, and one from 600 to 601 stays at left 300 and width 2.

When the lane itself is narrower than the minimum, something has to give, and it should be the bar. The sliver takes the smaller of the minimum and the lane width, so a lane of 1 gives a bar of 1 at position 0, and a lane of 0 gives a bar of 0. Because the sliver is never wider than the lane, the lane width minus the sliver width cannot be negative, so the shifted left needs no second lower bound.

For unusable sizes I want a single small helper that turns anything not greater than zero into 0. The comparison is deliberately written as `length > 0`, since it is false for NaN too, and negative and NaN lanes then take the same path. `XForMinutes` goes through it as well, because it is also called on its own: the week overview uses it to set the left of a marker for the current time. On a negative lane that position becomes 0 instead of a negative number, and for any positive lane the arithmetic is the same as before.

`BarHeight` gets the same treatment: the usable height minus two insets, raised to the minimum, then capped at the usable height. A lane of 26 still gives 18 and a lane of 9 still gives 2, while a lane of 1 now gives 1 and a lane of 0 gives 0. For any height of 2 or more the cap never bites, so the results match today's. This only fixes the height; where a control puts the top of the bar is its own decision, and on lanes lower than the inset plus the bar that probably still deserves a check.

I also want the rectangle computed apart from the element it is applied to. `Place` needs a `FrameworkElement`, which is awkward to create outside a running UI thread, whereas the left and width are plain numbers. So I put the calculation in a public `BarSpan` that returns both, and `Place` only assigns them. Its signature stays the same, so the controls that call it do not have to change.

One side effect is acceptable. A sliver moved left may cover a pixel of the session just before it: on the 720 lane, a bar ending at minute 1438 reaches 719 and the shifted sliver begins at 718. That is no new kind of overlap, because a widened sliver anywhere in the day can already cover the start of the session that follows it.

Tests should pin the rectangles above: 1438 to 1440 and 1440 to 1440 on a 720 lane both give 718 and 2, a reversed span keeps its sliver at the start position when there is room, and 600 to 601 and 1320 to 1440 keep their current values. Lanes of 1, 0, -16 and NaN should give bars no larger than the usable lane and positions of 0. A sweep over all start minutes with a one-minute length, checking that left is at least 0 and left plus width does not exceed the lane beyond a tiny tolerance, would guard the rule itself. For heights, 26, 9, 1, 0 and a negative value cover every branch.

@@ -2,33 +2,80 @@
 
 /// <summary>
 /// Maps a day of minutes onto an hourly-timeline lane, so each session is a single Canvas rect.
+/// Positions and bar sizes always stay inside the lane they are computed for: a Canvas does not
+/// clip its children, so anything past an edge would be painted over the neighbouring content.
 /// </summary>
 public static class TimelineGeometry
 {
     /// <summary>Height of one application lane, in device-independent pixels.</summary>
     public const double LaneHeight = 26;
 
+    /// <summary>
+    /// Smallest width and height of a session bar, so a very short session can still be seen. It
+    /// gives way only when the lane itself is smaller.
+    /// </summary>
+    private const double MinBarSize = 2;
+
     /// <summary>Inset above and below a session bar within its lane.</summary>
     public const double BarInset = 4;
 
     /// <summary>Minutes covered by the timeline.</summary>
     public const int MinutesPerDay = 1440;
 
-    /// <summary>Height of a session bar, leaving an inset row above and below it.</summary>
-    public static double BarHeight(double laneHeight) => Math.Max(2, laneHeight - 8);
-
-    /// <summary>Converts a minute of the day to an x position on a lane of <paramref name="laneWidth"/>.</summary>
+    /// <summary>
+    /// Height of a session bar, leaving <see cref="BarInset"/> above and below it. A lane too low
+    /// for both insets still gets a 2 px bar, but never one taller than the lane itself.
+    /// </summary>
+    public static double BarHeight(double laneHeight)
+    {
+        var available = UsableLength(laneHeight);
+        // For example, a lane of 26 gives 18, a lane of 9 gives 2, and a lane of 1 gives 1.
+        var insetHeight = Math.Max(MinBarSize, available - (2 * BarInset));
+        return Math.Min(available, insetHeight);
+    }
+
+    /// <summary>
+    /// Converts a minute of the day to an x position on a lane of <paramref name="laneWidth"/>.
+    /// Minutes outside the day map to the nearest edge, and a lane without a usable width puts
+    /// every minute at 0.
+    /// </summary>
     public static double XForMinutes(int minutes, double laneWidth) =>
-        laneWidth * Math.Clamp(minutes, 0, MinutesPerDay) / MinutesPerDay;
+        UsableLength(laneWidth) * Math.Clamp(minutes, 0, MinutesPerDay) / MinutesPerDay;
 
     /// <summary>Positions a bar spanning [<paramref name="startMinutes"/>, <paramref name="endMinutes"/>).</summary>
     public static void Place(Microsoft.UI.Xaml.FrameworkElement bar, int startMinutes, int endMinutes, double laneWidth)
     {
-        var left = XForMinutes(startMinutes, laneWidth);
-        var right = XForMinutes(endMinutes, laneWidth);
+        var (left, width) = BarSpan(startMinutes, endMinutes, laneWidth);
         Microsoft.UI.Xaml.Controls.Canvas.SetLeft(bar, left);
-        // Zero-length or reversed spans still draw as a 2 px sliver.
-        bar.Width = Math.Max(2, right - left);
+        bar.Width = width;
+    }
+
+    /// <summary>
+    /// Left edge and width of a bar spanning [<paramref name="startMinutes"/>,
+    /// <paramref name="endMinutes"/>) on a lane of <paramref name="laneWidth"/>. The bar never
+    /// reaches past either edge of the lane.
+    /// </summary>
+    /// <remarks>
+    /// Spans narrower than 2 px, including zero-length and reversed ones, are widened to a 2 px
+    /// sliver. The sliver begins at the start of the span, unless the lane ends before it does.
+    /// </remarks>
+    public static (double Left, double Width) BarSpan(int startMinutes, int endMinutes, double laneWidth)
+    {
+        var available = UsableLength(laneWidth);
+        var left = XForMinutes(startMinutes, available);
+        var right = XForMinutes(endMinutes, available);
+        var width = right - left;
+        if (width >= MinBarSize)
+        {
+            // Both ends are already on the lane, so the span is drawn exactly as it is.
+            return (left, width);
+        }
+
+        // Near the end of the day the sliver is moved left rather than trimmed, because trimming
+        // would hide a span at the very last minute. For example, (1438,1440) on a lane of 720
+        // starts at 719 and has to move to 718 to end at 720.
+        var sliver = Math.Min(MinBarSize, available);
+        return (Math.Min(left, available - sliver), sliver);
     }
 
     /// <summary>
@@ -154,4 +201,14 @@
         }
         return remaining;
     }
+
+    /// <summary>
+    /// The part of a lane's width or height that can be drawn on. Negative and NaN lengths, as a
+    /// control may have before it is laid out, count as 0.
+    /// </summary>
+    private static double UsableLength(double length)
+    {
+        // The comparison is false for NaN, so NaN becomes 0 as well.
+        return length > 0 ? length : 0;
+    }
 }
